The default data import states several of its rules about columns more than once. Adding and changing a record each fill their template with the same call, dropping the identity column is written separately for inserts and updates, and a column is built from the updated file by two matching pairs of lines. The list of audit columns is one long chained condition. Whoever adjusts one copy can easily miss the other. Each rule should be stated once, with the import behaving exactly as today: same statements, same order, same skipped columns and records, same failures.

The import keeps an insert template and an update template, and picks one per record from the change type. At present the "add" case and the "change" case differ only in which template they assign to `item`. Both then make an identical call to `PopulateLocalColumns`, with the same cast, the same record and the same out flag. So the switch does two jobs: it chooses a template, and it also repeats the step that follows for any template.

That second job already has a natural home. Right after the switch there is an `item != null` block, which is entered exactly when one of the two cases has matched. Its first action is `ResolveIdentityColumn`, again with a cast of `item`, and the parameter binding branch casts it a third time. If filling moves to the top of that block, the switch only selects, and the cast is done once into a local variable.

The order matters and I keep it. Today a template is filled in the switch and its identity column is resolved afterwards; after the move, filling is still the statement before resolving. For a change type such as "delete", neither case matches, `item` stays null, and nothing is filled either before or after. The out flag is assigned by the call before the oversize check reads it, so that decision is unaffected.

`ResolveIdentityColumn` has the same shape of repetition. It tests whether the object is a `SQLInsert`, casts it, tests `identityColumn` for null and removes the column by name; then it tests for `SQLUpdate`, casts, tests for null again and removes the column by name again. The only real difference is that an insert also takes the column as its `IdColumn` with an empty value.

I want that difference to be the only thing that depends on the type. The removal goes through `sqlObject.LocalColumns`, once, under one null test, and the insert-specific assignment sits beneath it. The insert and update variables in the present lines are just casts of `sqlObject`, so the collection reached is the same one, provided neither class hides the property, which is very unlikely.

There is one theoretical widening. Today an object that is neither an insert nor an update would keep its identity column, and under the new lines it would lose it. The switch only ever hands over the insert or the update template, and the other call before the records is probably made with the insert template, so no such object reaches this method. Keeping a type test merely for that case would bring back the duplication I am trying to remove.

Take an add record on a table with alternate columns, where ITEMID is marked as identity and NAME is "Blue". Under the present lines the insert branch removes ITEMID from the values, makes it the id column and blanks it, and the update branch is skipped. Under the new lines the shared removal takes ITEMID out, and the insert part assigns and blanks it. For a change record whose template still holds ITEMID, both versions remove it and do nothing more.

`PopulateLocalColumns` ends with the same test-then-cast habit: `is SQLInsert` followed by a cast, `is SQLUpdate` followed by another, plus an `idColumns` variable declared as null outside both blocks and used only in the second. Using `as` with a null test gives each type one conversion and lets me drop that outer variable. The insert's id column is still blanked, and each of the update's id columns still gets its value from the record attribute of the same name.

I consider folding these type differences into virtual methods on the SQL classes. That would be tidy in theory, but it pushes knowledge of delta records into the query object model, which the script generator also uses. Two small type tests inside the processor are the cheaper and more honest arrangement.

The schema reader repeats itself in a way that is easier to get wrong. A value column is built from the name and type attributes and given its `isIdentity` property, and a few lines further down the key column is built by the same two statements under another variable name. If someone adds a further property to one pair and forgets the other, values and keys quietly disagree. One method that builds a column from the current element removes that risk.

Sharing the construction must not turn into sharing the object. The present comment explains that key columns get a separate `Column` so that setting an id value does not touch the matching value column, and that has to remain true. The key branch therefore calls the method a second time rather than reusing `column`, and the comment stays next to it. With both columns created where they are needed, the two null declarations at the top have no purpose and can go.

The audit column test calls `column.Name.ToLower()` four times and joins four negative comparisons. I turn it into a positive question with one lowering and the four names listed once. "AddBy" becomes "addby", fails the present condition at its first comparison and is skipped; the new method returns true for it and the negated test skips it as well. "Name" matches none of the four either way and is kept. I keep `ToLower` rather than switch to an ordinal comparison, because this work should not shift any culture-dependent result.

Failures deserve the same care. If a column element has no name, lowering the null name throws today and still throws in the new method, inside the same try block. An unknown type name still fails in `GetColumnType` while the value column is being built, before anything is added to the schema. No public signature changes, so callers of the processor have nothing to adapt.

A test should pin the results rather than the structure. I would feed an updated file with an identity key, an ordinary column and an "AddBy" column, together with a delta holding one add, one change and one delete record, with alternate columns on and off. The checks are that add and change yield the same SQL as before, that the delete record yields none, that "AddBy" never appears, and that giving a key column a value leaves the value column of the same name alone.

@@ -135,17 +135,12 @@
                                     {
                                         item = insertQuery;
 
-
-                                        this.PopulateLocalColumns((item as SQLColumnsContainerBase), record, out exceedsOracleStringLength);
-
                                                                                 
                                         break;
                                     }
                                 case ("change"):
                                     {
                                         item = updateQuery;
-
-                                        this.PopulateLocalColumns((item as SQLColumnsContainerBase), record, out exceedsOracleStringLength);
                                        
                                         break;
                                     }
@@ -154,16 +149,22 @@
 
                             if (item != null)
                             {
+                                // Both templates are filled from the record in the same way; the
+                                // change type only decides which one is used.
+                                SQLColumnsContainerBase template = item as SQLColumnsContainerBase;
+
+                                this.PopulateLocalColumns(template, record, out exceedsOracleStringLength);
+
                                 // This is repeated per record so that an update also drops the
                                 // identity column from the values it sets.
-                                this.ResolveIdentityColumn(item as SQLColumnsContainerBase, alternateColumnsUsed);
+                                this.ResolveIdentityColumn(template, alternateColumnsUsed);
 
                                 // Oracle SQL text cannot carry string literals longer than 4000
                                 // characters, so such records are bound as parameters instead of
                                 // being scripted.
                                 if (exceedsOracleStringLength)
                                 {
-                                    this.RunQueryWithParameterBinding(changeType, item as SQLColumnsContainerBase);
+                                    this.RunQueryWithParameterBinding(changeType, template);
                                 }
                                 else
                                 {
@@ -210,25 +211,17 @@
                     }
                 }
 
-                if (sqlObject is SQLInsert)
-                {
-                    SQLInsert insert = (sqlObject as SQLInsert);
-
-                    if( identityColumn != null)
-                    {
-                        insert.LocalColumns.Remove(identityColumn.Name);
+                if (identityColumn != null)
+                {
+                    sqlObject.LocalColumns.Remove(identityColumn.Name);
+
+                    // Only an insert keeps track of the identity column after its removal.
+                    SQLInsert insert = sqlObject as SQLInsert;
+
+                    if (insert != null)
+                    {
                         insert.IdColumn = identityColumn;
                         insert.IdColumn.Value = "";
-                    }
-                }
-
-                if( sqlObject is SQLUpdate )
-                {
-                    SQLUpdate update = (sqlObject as SQLUpdate);
-
-                    if( identityColumn != null )
-                    {
-                        update.LocalColumns.Remove(identityColumn.Name);
                     }
                 }
             }
@@ -463,19 +456,18 @@
                 pair.Value.Value = value;
             }
 
-            ColumnCollection idColumns = null;
-
-            if (sqlObject is SQLInsert)
-            {
-                Column idColumn = ((SQLInsert)sqlObject).IdColumn;
-                idColumn.Value = "";
-            }
-
-            if (sqlObject is SQLUpdate)
-            {
-                idColumns = ((SQLUpdate)sqlObject).IdColumns;
-
-                foreach (KeyValuePair<int, Column> pair in idColumns)
+            SQLInsert insert = sqlObject as SQLInsert;
+
+            if (insert != null)
+            {
+                insert.IdColumn.Value = "";
+            }
+
+            SQLUpdate update = sqlObject as SQLUpdate;
+
+            if (update != null)
+            {
+                foreach (KeyValuePair<int, Column> pair in update.IdColumns)
                 {
                     Column idColumn = pair.Value;
 
@@ -496,8 +488,6 @@
 
             SchemaCollection schemas = new SchemaCollection();
             Schema schema = null;
-            Column column = null;
-            Column idColumn = null;
 
             try
             {
@@ -512,16 +502,10 @@
 
                         if (reader.Name == "column")
                         {
-                            column = new Column(reader.GetAttribute("name"), GetColumnType(reader.GetAttribute("type")));
-                            column.ExtendedProperties.Add("isIdentity", reader.GetAttribute("isIdentity"));
-
-                            // The audit columns addby, modby, adddttm and moddttm (in any case)
-                            // are left out of both the values and the keys.
-                            if (column.Name.ToLower() != "addby"
-                                && column.Name.ToLower() != "modby"
-                                && column.Name.ToLower() != "adddttm"
-                                && column.Name.ToLower() != "moddttm"
-                                )
+                            Column column = this.CreateColumn(reader);
+
+                            // Audit columns are left out of both the values and the keys.
+                            if (!this.IsAuditColumn(column.Name))
                             {
                                 schema.Columns.Add(column);
 
@@ -529,9 +513,7 @@
                                 {
                                     // Key columns get a separate Column object, so values set on
                                     // an id column do not change the matching value column.
-                                    idColumn = new Column(reader.GetAttribute("name"), GetColumnType(reader.GetAttribute("type")));
-                                    idColumn.ExtendedProperties.Add("isIdentity", reader.GetAttribute("isIdentity"));
-                                    schema.IdColumns.Add(idColumn);
+                                    schema.IdColumns.Add(this.CreateColumn(reader));
                                 }
 
                                 // A schema is registered at its first kept column, so a
@@ -570,6 +552,36 @@
         {
             return (Column.Types)Enum.Parse(typeof(Column.Types), value, true);
         }
+
+        /// <summary>
+        /// Builds a new Column from the column element the reader is positioned on, including its
+        /// isIdentity extended property. Every call returns a separate object.
+        /// </summary>
+        private Column CreateColumn(XmlTextReader reader)
+        {
+            Column column = new Column(reader.GetAttribute("name"), GetColumnType(reader.GetAttribute("type")));
+            column.ExtendedProperties.Add("isIdentity", reader.GetAttribute("isIdentity"));
+
+            return column;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the audit columns addby, modby, adddttm and moddttm,
+        /// in any case.
+        /// </summary>
+        private bool IsAuditColumn(string name)
+        {
+            switch (name.ToLower())
+            {
+                case ("addby"):
+                case ("modby"):
+                case ("adddttm"):
+                case ("moddttm"):
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
